npShowPipeDims can label a pipe by frame position or by the offset to the next vertex along each axis, but never by actual length. When a segment slopes, someone cutting or checking pipe has to combine the X, Y and Z offsets by hand, and nothing gives the whole run. Please let DimensionType also be set to Length. Each vertex should then show the straight distance to the next vertex and how far along the run it lies, and the last vertex should show the total. Clicking the option should step through all three types, and Frame and StartPoint labels must stay as they are.

DimensionType has only two values a user can reach. The click handler turns "Frame" into "StartPoint" and anything else into "Frame", so the choice is between a position and a set of offsets. Neither is a length. For a segment along one axis the offset happens to be the length, but once the pipe slopes the reader has to take the square root of the summed squares, and to get the run they have to add the segments up as well.

A third value of the existing option fits better than a separate switch on the prompt. The setting is already a string that picks the text of the dots, it is already saved after each click, and a separate on/off option would need a saved setting of its own plus a rule for how it combines with the other two. Appending the length to the StartPoint text would be shorter still, but it would change labels people already read and make every dot larger. A mode of its own leaves both existing texts alone.

The click order becomes Frame, StartPoint, Length, and back to Frame. The first step is what happens today. From "StartPoint" a click currently gives "Frame"; it will give "Length", and the next click gives "Frame". That is one extra click for someone going back to Frame, which is the natural price of a cycle with three values. An unrecognised stored value still falls through to "Frame", so saved settings keep working without any conversion.

For the labels I want a running sum that starts at zero for each curve, so it has to be declared just before the vertex loop and not outside it; otherwise a second curve would carry on from the first one's total. Each vertex but the last shows "L:" with the distance to the next vertex and "AT:" with the distance already covered. The last one has no next vertex, so it shows "TOTAL:" with the finished sum. The sum is advanced only after the text is built, so the first dot reads "AT:0".

Take vertices at (1000, 0, 0), (600, 0, -300) and (600, 0, -500). The first segment moves 400 in X and 300 in Z, so its true length is 500, a number no dot can state today. In Length mode the three dots read "L:500" with "AT:0", then "L:200" with "AT:500", then "TOTAL:700". The curve already begins at the end with the larger X, so it is not reversed. Drawn the other way round it would be, and the labels would come out the same. If both ends share the same X, as on a vertical pipe, nothing is reversed and the distances count from the end where the curve was drawn from.

Rounding needs a deliberate choice. I keep the sum as a double and convert only when writing text. Two segments of 100.4 show "L:100" each and "TOTAL:201", which looks one off from the dots but is closer to the real 200.8 than 200 would be. Summing rounded values would let the error grow with every vertex, which matters most where a bend is approximated by many short pieces. There each "L:" is the chord between neighbouring vertices, so the total of a bent pipe is very slightly short of the true curve length.

The new mode also has to write "1" to the pidot document string with each dot, as the StartPoint branch does, so that the following run still clears the labels. Three existing comments need to follow: the one that says DimensionType flips between two known values, the one on curve direction, because the Length distances count from the same end, and the one that speaks of the type matching neither mode, since there are now three. If other code reads the saved type, it still has to be checked that it copes with a value it does not know.

A test should pin the full click cycle including an unknown stored value, the three labels of the sloped example drawn in both directions, the 100.4 rounding case, and two curves sharing one key so that each total starts from zero. It should also confirm that pidot is "1" after a Length run.

@@ -109,10 +109,12 @@
                                 Properties.Settings.Default.Save();
                                 break;
                             case 3:
-                                // DimensionType flips between the two known values; any other
-                                // stored value becomes Frame.
+                                // DimensionType steps Frame, StartPoint, Length and back to Frame;
+                                // any other stored value becomes Frame.
                                 if (Properties.Settings.Default.showDimType == "Frame")
                                     Properties.Settings.Default.showDimType = "StartPoint";
+                                else if (Properties.Settings.Default.showDimType == "StartPoint")
+                                    Properties.Settings.Default.showDimType = "Length";
                                 else
                                     Properties.Settings.Default.showDimType = "Frame";
                                 Properties.Settings.Default.Save();
@@ -174,9 +176,14 @@
                     if (pc.Point(0).X < pc.Point(pc.PointCount - 1).X)
                     {
                         // After this the first vertex has an X at least as large as the last one,
-                        // which fixes which end the StartPoint offsets count from.
+                        // which fixes which end the StartPoint offsets and the Length distances
+                        // count from.
                         pc.Reverse();
                     }
+
+                    // Distance covered from the first vertex of this curve, used by Length mode. It
+                    // stays unrounded so that rounding errors do not add up over many vertices.
+                    double runLength = 0;
 
                     //cycle the entire PointList one point by one
                     for (int i = 0; i < pc.PointCount; i++)
@@ -229,7 +236,7 @@
 
                             // The flag is set with each dot, so after any dot the next run takes
                             // the first branch; it stays unchanged when no curve vertex was found
-                            // or the type setting matches neither mode.
+                            // or the type setting matches none of the modes.
                             doc.Strings.SetString("pidot", "1");
                         }
 
@@ -281,6 +288,35 @@
                         }
 
                         #endregion
+
+                        #region 3. displayType = Length
+                        // StartPoint mode gives the offsets per axis; Length mode gives the straight
+                        // distance to the next vertex and the distance covered so far. The last
+                        // vertex, having no next, shows the total of the run.
+                        if (Properties.Settings.Default.showDimType == "Length")
+                        {
+                            string tdotString;
+
+                            if (i == pc.PointCount - 1)
+                            {
+                                tdotString = "TOTAL:" + Convert.ToInt32(runLength).ToString();
+                            }
+                            else
+                            {
+                                // Example: X offset 400 and Z offset 300 on the first segment give
+                                // "L:500\nAT:0".
+                                double segLength = (pc.Point(i) - pc.Point(i + 1)).Length;
+                                tdotString = "L:" + Convert.ToInt32(segLength).ToString() + "\n"
+                                           + "AT:" + Convert.ToInt32(runLength).ToString();
+                                runLength += segLength;
+                            }
+
+                            textDotList.Add(new TextDot(tdotString, pt));
+
+                            doc.Strings.SetString("pidot", "1");
+                        }
+
+                        #endregion
                     }
                 }
             }
